The two CSV exports do not treat all their cells by the same rules. In the general table export, only doubles and text that reads as a number get the chosen decimal mark; decimal and float values follow the machine's culture, so one file can mix two marks, or show a number as quoted text. In the D2W device export, captions and values are quoted when they hold the separator, but units are not, so such a unit shifts the columns after it. Please make every number with decimals follow the chosen mark, and quote units like the other cells. Everything else should come out as today.

Both exports build each line in place with string.Join, and each line decides for itself how a cell becomes text. That is where they drift apart. In Convert the decision sits in a lambda: a double is taken as it is, a string goes through ToDouble, and any other type gets double.MaxValue, which here means that the cell is not a number. Cells of that last group are written by System.Convert.ToString(val), which follows the current culture and knows nothing of m_chNumberDecimalSeperator.

For integers and dates that is harmless to the decimal mark, but decimal and float values have a fractional part and land in the same group. One caller sets NumberDecimalSeperator before it calls Convert, so the mark really can differ from the machine's own. Take a culture with a decimal comma and '.' as the chosen mark. The field separator is then ",". A double 12.5 is written as 12.5, while a decimal 12.5 becomes the text 12,5, which holds the separator and is therefore put in quotes. The new lines write 12.5 for both.

The other direction is less visible and arguably worse. With a culture that uses a point and ',' as the chosen mark, the separator is ";". The double comes out as 12,5 and the decimal as 12.5, with no quotes to give it away. A spreadsheet set up for commas may take the second as text or even as a date. With the new lines both are 12,5.

In GenerateSYTEVEXScsv the captions and the row values pass through Field, but the line of units joins the raw property texts. Suppose the separator is "," and there are two columns, the first without a unit and the second with the unit "m3/h, normal". Today the line is an empty field, then m3/h, then normal: three fields under two captions. Afterwards the unit stands in quotes and the line has two fields again. Units without a separator, quote or line break keep their exact text.

I could wrap the unit expression in Field and add two type checks to the lambda. That cures the symptoms, but leaves quoting as something each line has to remember, which is precisely how the units came to be missed. I prefer one small method that quotes and joins the fields of a line, used for captions, units and rows alike, and one method that turns a table value into text. Convert then only says which cells go on which line. The line method takes an IEnumerable<string>, so the file needs System.Collections.Generic.

Sending numbers through the quoting step as well is a change in route, since today they bypass Field. It has no effect on the output: a comma as the mark selects ";" as the separator, and any other mark selects ",", so a formatted number never holds its own separator. Numeric text still goes through ToDouble, and text that yields double.MaxValue is still written as it is. Empty cells still give an empty field, because System.Convert.ToString turns DBNull into an empty string.

One corner does move. A cell that is itself a double equal to double.MaxValue falls into the culture branch today, because the value doubles as the marker for "no number". In the new method the marker is only tested for text, so such a cell gets the chosen mark like any other double. A float that is NaN or infinite also takes the invariant wording, as doubles do already. Both follow from treating all numbers with decimals alike, and I see no reason to carve out exceptions.

The device export should not take the chosen decimal mark. It is static, receives its separator from the caller and writes values with the invariant culture; whatever reads those files probably relies on that. So its values keep their conversion and only the quoting of the units changes. The header text and the measurement point's name are whole lines rather than cells in a row, and I leave them unquoted. The comments should state the rules, including that a comma as NumberDecimalSeperator also switches the field separator.

A test should run Convert on a table with double, float, decimal, integer and text columns, once with '.' and once with ',' as the mark, under a culture that uses the opposite one. It should check that 12.5 reads the same in all three fractional types, without quotes, and that 1500 as an integer is untouched. For the device export, a unit holding the separator should give as many fields as there are captions, while a plain unit and the point's name line stay exactly as they are. That fixes both the repaired cases and the ones that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes a table as a CSV file (the sibling of ExcelConvertor): a header line of the column captions, then one line a row;
-    /// fields are separated by ';' when the decimal separator is a comma, else by ','
+    /// fields are separated by ';' when the decimal separator is a comma, else by ',';
+    /// all numbers with decimals (double, float, decimal, numeric text) are written with that decimal separator
     /// </summary>
     public class CSVConvertor
     {
@@ -20,25 +22,18 @@
 
             using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Default))
             {
-                sw.WriteLine(string.Join(szSeperator, oDataTable.Columns.Cast<DataColumn>().Select(col => Field(col.Caption, szSeperator))));
+                WriteFields(sw, oDataTable.Columns.Cast<DataColumn>().Select(col => col.Caption), szSeperator);
 
                 foreach (DataRow row in oDataTable.Rows)
-                {
-                    sw.WriteLine(string.Join(szSeperator, row.ItemArray.Select(val =>
-                    {
-                        // numbers, also those the grid shows as text, with the chosen decimal mark (as ExcelConvertor does)
-                        double dValue = val is double ? (double)val : val is string ? ValdeFen.Common.Config.ToDouble((string)val) : double.MaxValue;
-                        return dValue != double.MaxValue ? dValue.ToString(CultureInfo.InvariantCulture).Replace('.', m_chNumberDecimalSeperator)
-                            : Field(System.Convert.ToString(val), szSeperator);
-                    })));
-                }
+                    WriteFields(sw, row.ItemArray.Select(val => ValueText(val)), szSeperator);
             }
             return fileName;
         }
 
         /// <summary>
         /// Writes the data of a D2W device (first column the time, then one column a series) as a text file: szHeader when given,
-        /// the measurement point's name, the column captions, their units (from the device's properties), then one line a row
+        /// the measurement point's name, the column captions, their units (from the device's properties), then one line a row;
+        /// captions, units and values stand in quotes where they hold the separator
         /// </summary>
         public static string GenerateSYTEVEXScsv(DataTable data, DataTable properties, string szHeader, string fileName, string separator, string mpName)
         {
@@ -46,13 +41,41 @@
             {
                 if (szHeader != string.Empty) sw.WriteLine(szHeader);
                 sw.WriteLine(mpName);
-                sw.WriteLine(string.Join(separator, data.Columns.Cast<DataColumn>().Select(col => Field(col.Caption, separator))));
-                sw.WriteLine(string.Join(separator, data.Columns.Cast<DataColumn>().Select(col => properties.Columns.Contains(col.ColumnName) ? System.Convert.ToString(properties.Rows[0][col.ColumnName]) : string.Empty)));
+                WriteFields(sw, data.Columns.Cast<DataColumn>().Select(col => col.Caption), separator);
+                WriteFields(sw, data.Columns.Cast<DataColumn>().Select(col => properties.Columns.Contains(col.ColumnName) ? System.Convert.ToString(properties.Rows[0][col.ColumnName]) : string.Empty), separator);
 
                 foreach (DataRow row in data.Rows)
-                    sw.WriteLine(string.Join(separator, row.ItemArray.Select(val => Field(System.Convert.ToString(val, CultureInfo.InvariantCulture), separator))));
+                    WriteFields(sw, row.ItemArray.Select(val => System.Convert.ToString(val, CultureInfo.InvariantCulture)), separator);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes one line: the fields joined by the separator, each in quotes where it needs them
+        /// </summary>
+        private static void WriteFields(StreamWriter sw, IEnumerable<string> fields, string szSeperator)
+        {
+            sw.WriteLine(string.Join(szSeperator, fields.Select(szText => Field(szText, szSeperator))));
+        }
+
+        /// <summary>
+        /// The text of a table value: numbers with decimals, also those the grid shows as text, with the chosen decimal mark
+        /// (as ExcelConvertor does), all else as the current culture writes it
+        /// </summary>
+        private string ValueText(object val)
+        {
+            if (val is string)
+            {
+                // double.MaxValue: the text is no number
+                double dValue = ValdeFen.Common.Config.ToDouble((string)val);
+                if (dValue == double.MaxValue) return (string)val;
+                val = dValue;
+            }
+
+            if (val is double || val is float || val is decimal)
+                return System.Convert.ToString(val, CultureInfo.InvariantCulture).Replace('.', m_chNumberDecimalSeperator);
+
+            return System.Convert.ToString(val);
         }
 
         /// <summary>
@@ -65,6 +88,9 @@
             return szText;
         }
 
+        /// <summary>
+        /// The decimal mark of the numbers that Convert writes; a comma also makes ';' the field separator
+        /// </summary>
         public char NumberDecimalSeperator
         {
             get { return m_chNumberDecimalSeperator; }
